The background is chosen by gluing the stored BackgroundTheme number onto "themes/background". Only backgrounds 0 to 3 exist, so a saved theme outside that range would ask for a texture that was never defined. Such a value should fall back to the default background.

Two places build the background path today. LoadSavedGame demands "themes/background" + BackgroundTheme right after the settings load. DrawBackground builds the same string every frame, and uses background0 only when AppSettings is still null. Neither place checks the number itself. The asset list defines background0 as a pre-loaded texture and background1 to background3 as on-demand textures, and nothing more. A stored theme of 4 or -1 would therefore make LoadSavedGame demand an undefined asset, and DrawBackground would call GetTexture on it. That probably fails or draws nothing, on every frame, for as long as the setting stays bad.

I want one helper that both places call, so the null check and the range check live together. It returns "themes/background0" when AppSettings is null or when the theme is outside 0 to NUM_BACKGROUNDS - 1. Otherwise it returns the path for the stored theme. I could clamp to 3 instead, but 0 is already the fallback DrawBackground uses before settings load, and it is pre-loaded, so it is always available.

I leave the stored setting alone. Writing a corrected value back would change saved data. The theme settings screen can still set a valid value later. The existing string concatenation only makes sense for a numeric BackgroundTheme, so I cast it to int for the comparison. When the theme is 0, the demand call goes to the pre-loaded background0, which the current code already does, so that case is unchanged. If a fifth background texture is ever added, NUM_BACKGROUNDS has to grow with it. A test should check -1, 0, 3 and 4, and a null AppSettings.

With BackgroundTheme 2, both places use themes/background2, now and after the change. With BackgroundTheme 5, the present code demands and draws themes/background5, which has no definition. The new code demands and draws themes/background0. Portrait rotation and landscape drawing stay exactly as they are.

@@ -173,8 +173,8 @@
         {
             AppSettingsManager.LoadSettings();
             // For BackgroundTheme 2 this requests themes/background2, the texture DrawBackground
-            // then draws.
-            AssetHelper.Demand("themes/background" + AppSettingsManager.AppSettings.BackgroundTheme);
+            // then draws; an out-of-range theme requests themes/background0 instead.
+            AssetHelper.Demand(BackgroundPath());
             KlondikeModelUI klondike = game["klondikeModel"] as KlondikeModelUI;
             SpiderModelUI spider = game["spiderModel"] as SpiderModelUI;
             TriPeaksModelUI triPeaks = game["triPeaksModel"] as TriPeaksModelUI;
@@ -212,13 +212,26 @@
             }
         }
 
+        // Number of background textures defined, themes/background0 to themes/background3.
+        const int NUM_BACKGROUNDS = 4;
+
+        /// <summary>
+        /// Path of the chosen background texture. Falls back to themes/background0 while
+        /// AppSettings is still null, or when the stored theme has no texture.
+        /// </summary>
+        static string BackgroundPath()
+        {
+            if (AppSettingsManager.AppSettings == null)
+                return "themes/background0";
+            int theme = (int)AppSettingsManager.AppSettings.BackgroundTheme;
+            if (theme < 0 || theme >= NUM_BACKGROUNDS)
+                theme = 0;
+            return "themes/background" + theme;
+        }
+
         public override void DrawBackground(GameTime gameTime)
         {
-            string themePath = "themes/background0";
-            // AppSettings can still be null before settings are loaded, so background0 is used
-            // then.
-            if (AppSettingsManager.AppSettings != null)
-                themePath = "themes/background" + AppSettingsManager.AppSettings.BackgroundTheme;
+            string themePath = BackgroundPath();
 
             if (GamePage.Current.Orientation == Microsoft.Phone.Controls.PageOrientation.Portrait ||
                 GamePage.Current.Orientation == Microsoft.Phone.Controls.PageOrientation.PortraitDown ||
